Action data carries video, audio and skeleton resource IDs, but nothing answers questions about them. To preload a group's media, a caller has to walk every action, skip empty IDs and remove duplicates itself. To decide whether motion detection makes sense for a group, a caller has to check every action for skeleton data by hand. The group's detection flag is only a stored value and says nothing about that. Actions and groups should be able to report which resources they reference, and whether a group's skeleton data is complete, without changing the existing flag.

Today NTAction holds three resource identifiers as plain strings: VedioResourceID, AudioResourceID and SkeletonResourceID. The constructor copies them in as given. Nothing tells a caller whether a given identifier is actually set. An action with no audio simply has null or an empty string there, and each caller has to know to check for both.

NTActionGroup holds an ActionList plus a CanExecuteDetect flag. The flag defaults to false and is never derived from anything. The constructor comment already says it keeps its default until set. Motion detection needs skeleton data, so whether a group can support it depends on SkeletonResourceID across all of its actions. Today that knowledge lives wherever someone happens to set the flag.

So I want two things inside this file. At the action level, a cheap way to ask which resources exist, and the list of identifiers the action references. At the group level, a merged list of identifiers for preloading, the actions that lack skeleton data, and a yes/no answer on whether skeleton data is complete.

I considered making CanExecuteDetect compute its own value, but I reject that. It is a settable property, and callers may set it deliberately, for example to switch detection off for a group that has all the data. Changing its meaning would break those callers and ignore values they set. The new answer therefore goes in a separate read-only property, HasSkeletonForAllActions. CanExecuteDetect stays exactly as it is, and I say so in its documentation so nobody mistakes one for the other.

For the action level I add three read-only properties: HasVedioResource, HasAudioResource and HasSkeletonResource. Each returns true when string.IsNullOrEmpty is false for the matching identifier. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because the target framework is not certain and the simpler check is safe everywhere. The spelling "Vedio" follows the existing property names, so the new names read consistently. GetResourceIDs on NTAction returns a new List<string> in a fixed order: video, then audio, then skeleton. Missing entries are skipped. Returning a fresh list each time means callers can modify it without touching the action.

At the group level, GetResourceIDs walks ActionList and concatenates each action's identifiers, dropping duplicates. Actions in the same group often share a video or an audio track, and preloading the same resource twice is pointless. I keep first-seen order by pairing a HashSet<string> for membership with a List<string> for output. A plain HashSet would lose order, and ordered preloading is what a player most likely wants. Comparison is the default ordinal string comparison, since resource IDs are identifiers and not display text.

GetActionsWithoutSkeleton returns an NTActionCollection with the offending actions. This lets a UI name exactly which actions block detection. HasSkeletonForAllActions counts the non-null actions and checks that each has a skeleton. It returns true only if there is at least one such action and none is missing skeleton data. I decide that an empty group answers false. Saying "all zero actions have skeletons" would suggest detection is possible on a group with nothing to detect.

Edge cases come from the fact that ActionList is a public setter. The constructor fills it with an empty collection, but a caller can assign null later, and a List<NTAction> can hold null entries. Every group-level method treats a null ActionList as empty and skips null entries. This is not a general null-guard pass. These methods iterate the list, so they must not throw on data the type legitimately allows. Because null entries are skipped in all three group methods, they agree with each other: a group that holds only null entries reports no resources, no actions without skeleton, and false for completeness.

The new methods need List<string> and HashSet<string>. The file has no using directives today, so I add using System.Collections.Generic at the top. NTActionCollection already derives from List<NTAction>, so the project certainly references that namespace. HashSet lives in System.Core on older frameworks, but any project compiling against .NET 3.5 or later has it.

Here is an example. Action A has VedioResourceID "v1", AudioResourceID null and SkeletonResourceID "s1". Action B has "v1", "a2" and "". Today a caller gets none of this summarized. CanExecuteDetect reads false because nobody set it, and collecting media means hand-written loops. With the new members, A.GetResourceIDs() gives ["v1", "s1"] and B.GetResourceIDs() gives ["v1", "a2"]. A group holding A then B gives ["v1", "s1", "a2"] from GetResourceIDs, since the second "v1" is dropped. GetActionsWithoutSkeleton gives a collection with only B, and HasSkeletonForAllActions is false. If B's SkeletonResourceID became "s2", the property would turn true and the merged list would be ["v1", "s1", "a2", "s2"]. CanExecuteDetect would still read whatever was last assigned.

Existing callers are unaffected. The constructors keep their signatures and behaviour, no property changes type or meaning, and the list classes stay plain List subclasses. The constructor comments stay true: the note list is still kept by reference, and Order and CanExecuteDetect still keep their defaults.

A test should pin down several things. First, the action-level order of identifiers and the skipping of both null and empty strings. Second, de-duplication with first-seen order at the group level. Third, false for an empty group, for a group with ActionList set to null, and for a group containing one action without a skeleton. Fourth, that null entries inside ActionList are skipped rather than throwing. Finally, that setting CanExecuteDetect has no effect on HasSkeletonForAllActions, and the reverse.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CYTELOR.Entity
 {
     /// <summary>
@@ -30,9 +32,45 @@
         /// </summary>
         public string SkeletonResourceID { get; set; }
         /// <summary>
+        /// 是否有视频资源（视频资源ID非空）
+        /// </summary>
+        public bool HasVedioResource
+        {
+            get { return !string.IsNullOrEmpty(VedioResourceID); }
+        }
+        /// <summary>
+        /// 是否有音频资源（音频资源ID非空）
+        /// </summary>
+        public bool HasAudioResource
+        {
+            get { return !string.IsNullOrEmpty(AudioResourceID); }
+        }
+        /// <summary>
+        /// 是否有骨骼信息资源（骨骼信息资源ID非空）
+        /// </summary>
+        public bool HasSkeletonResource
+        {
+            get { return !string.IsNullOrEmpty(SkeletonResourceID); }
+        }
+        /// <summary>
         /// 動作便簽列表
         /// </summary>
         public NTActionNoteCollection ActionNoteList { get; set; }
+        /// <summary>
+        /// 獲取本動作引用的資源ID，按視頻、音頻、骨骼順序，略過空值
+        /// </summary>
+        /// <returns>新建的資源ID列表</returns>
+        public List<string> GetResourceIDs()
+        {
+            List<string> ids = new List<string>();
+            if (HasVedioResource)
+                ids.Add(VedioResourceID);
+            if (HasAudioResource)
+                ids.Add(AudioResourceID);
+            if (HasSkeletonResource)
+                ids.Add(SkeletonResourceID);
+            return ids;
+        }
         /// <summary>
         /// 構建一個動作的底層數據
         /// </summary>
@@ -86,13 +124,50 @@
         /// </summary>
         public int Order { get; set; }
         /// <summary>
-        /// 是否可以開啟體感監測
+        /// 是否可以開啟體感監測（手動設定的標記，不會根據骨骼資源自動更新）
         /// </summary>
         public bool CanExecuteDetect { get; set; }
         /// <summary>
+        /// 動作列表中至少有一個動作，且每個動作都有骨骼信息资源ID（空項略過）
+        /// </summary>
+        public bool HasSkeletonForAllActions
+        {
+            get
+            {
+                if (ActionList == null)
+                    return false;
+                int count = 0;
+                foreach (NTAction action in ActionList)
+                {
+                    if (action == null)
+                        continue;
+                    if (!action.HasSkeletonResource)
+                        return false;
+                    count++;
+                }
+                return count > 0;
+            }
+        }
+        /// <summary>
         /// 動作列表
         /// </summary>
         public NTActionCollection ActionList { get; set; }
+        /// <summary>
+        /// 獲取缺少骨骼信息资源的動作（空項略過）
+        /// </summary>
+        /// <returns>新建的動作列表</returns>
+        public NTActionCollection GetActionsWithoutSkeleton()
+        {
+            NTActionCollection result = new NTActionCollection();
+            if (ActionList == null)
+                return result;
+            foreach (NTAction action in ActionList)
+            {
+                if (action != null && !action.HasSkeletonResource)
+                    result.Add(action);
+            }
+            return result;
+        }
         /// <summary>
         /// 構建一個動作組的底層數據
         /// </summary>
@@ -106,5 +181,27 @@
             // Every new group starts with an empty action list that callers fill afterwards.
             ActionList = new NTActionCollection();
         }
+        /// <summary>
+        /// 獲取組內全部動作引用的資源ID，去重並保持首次出現的順序（空項略過）
+        /// </summary>
+        /// <returns>新建的資源ID列表</returns>
+        public List<string> GetResourceIDs()
+        {
+            List<string> ids = new List<string>();
+            if (ActionList == null)
+                return ids;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (NTAction action in ActionList)
+            {
+                if (action == null)
+                    continue;
+                foreach (string id in action.GetResourceIDs())
+                {
+                    if (seen.Add(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
